When a reply to the encryption-reset command is cut short, the parser does not notice that the cipher byte is missing. It silently stores 255 as the cipher id and carries on, so a truncated reply looks like a valid one with a strange cipher. A reply that ends before the cipher byte should fail loudly at parse time instead of producing a made-up value.

The stream constructor reads the fields in a fixed order. After the header, the SCSI response, the device id and the combined flag, it takes the cipher id with a bare `ms.ReadByte()` and casts the result to `Byte`. `MemoryStream.ReadByte` returns -1 when no bytes remain, and the cast turns that into 255. The comment above the line says so. The constructor then goes on to read the key length and key as if nothing had happened. Any reply that runs out at that point becomes an object whose `_cipherId` is 255. Nothing in the object marks it as damaged, and the byte-array constructor and probably `EncryptionResetResp` inherit the same behaviour, because they route through this constructor.

Consider a reply that ends exactly before the cipher byte. Today `ReadByte` yields -1, `_cipherId` becomes 255, and the key-length and key reads then run against an exhausted stream. With the change, the same input throws `EndOfStreamException`, and the message gives the stream position, which here equals the stream length. A complete reply whose cipher byte is 32 gives 32 both before and after, because a non-negative `ReadByte` result is still cast to `Byte` unchanged.

I considered checking the overall array length against `EncryptionResetStructSize` in the byte-array constructor. That would depend on how many bytes the header and SCSI response actually occupy, which I would have to infer from other classes, and it would not cover callers that pass a stream directly. Failing at the exact read that comes up short is local and certain. It also matches the standard library's own convention for running out of data, so I use `EndOfStreamException` rather than a custom exception type. I put the read in a small protected static helper placed after `ToBytes`, not inline in the constructor. That keeps the field sequence in the constructor on one line per field, which the file's header comment treats as the contract with `ToBytes`, and a subclass that parses the same layout can reuse it. The misleading comment about -1 becoming 255 goes away, because it would no longer be true.

The behaviour a caller can notice is this: a reply that runs out before the cipher byte now raises `EndOfStreamException` from the constructor instead of returning an object. `PridetecServer` reads the reply at the fixed length `EncryptionResetStructSize` before constructing from it, so a normal exchange probably never reaches this path. Only genuinely short data changes outcome. The outgoing command built by the string constructor and the bytes `ToBytes` writes are untouched, so the wire format stays the same. Whether the `ConverterReader` calls already throw on their own at end of stream still has to be checked. If they do, a short reply may already fail on an earlier field, and this change only closes the cipher-byte case.

A test should build a valid command with the string constructor, take `ToBytes()`, and truncate it just before the cipher byte. Constructing from that array should throw `EndOfStreamException`. A second case should confirm that the untruncated bytes still parse, and that a cipher value of 32 survives the round trip.

@@ -63,9 +63,7 @@
          this._scsiResponse = new ScsiResponse(ms);
          ConverterReader.Read(ms, ref this._deviceUniqueID, EncryptionResetCmd.DeviceUniqueIdSize);
          ConverterReader.Read(ms, ref this._combined);
-         // ReadByte returns -1 at end of stream, and the cast turns that into 255 rather than
-         // throwing.
-         this._cipherId = (Byte)ms.ReadByte();
+         this._cipherId = EncryptionResetCmd.ReadCipherId(ms);
          ConverterReader.Read(ms, ref this._keyLength);
          ConverterReader.Read(ms, ref this._key, EncryptionResetCmd.KeyBufferSize);
       }
@@ -107,5 +105,21 @@
          ConverterWriter.Write(ms, this._key, KeyBufferSize);
          return ms.ToArray();
       }
+
+      /// <summary>
+      /// Read the single cipher byte, failing instead of inventing a value when the reply has
+      /// already ended. ReadByte returns -1 at end of stream, which a plain cast would turn into
+      /// 255.
+      /// </summary>
+      /// <param name="ms">Stream positioned at the cipher byte</param>
+      /// <returns>Byte</returns>
+      protected static Byte ReadCipherId(MemoryStream ms) {
+         Int32 value = ms.ReadByte();
+         if(value < 0) {
+            throw new EndOfStreamException(String.Format(
+              "EncryptionResetCmd: reply ended at offset {0} before the cipher byte.", ms.Position));
+         }
+         return (Byte)value;
+      }
    }
 }
